The Admin UI button on the options screen's debug page reads the same whether the admin UI is on or off. A click also closes the options screen, so a tester who opens it again cannot tell which way the next click will go. The button should show the current state, and show it correctly each time the debug buttons come back into view. Other systems that add on/off buttons to these pages should be able to get the same behaviour. Ordinary buttons, and the calls that add them, must stay as they are.

Start adds the Admin UI button through AddButton with the fixed label "Admin UI", the handler SwitchAdminUi, closeOnClick true and visibility Both. Nothing in that call carries the state of the switch, so the label is the same in both states. Since closeOnClick is true, the click also hides the options screen through OptionsScreen.instance.TryHide, and the tester comes back to a button that says nothing about what the last click did. The only clue is whatever admin UI appears elsewhere, such as the quest bar, which reads _showAdminUI and follows the status callback. Where no such element is on screen, there is no clue at all.

The smallest fix would be to put the state into the label passed in Start. That is right only when the button is built. With _showAdminUI false it would say off, and after a click it would still say off for as long as the same object lives. The label has to be rewritten after a click, and again when the component is enabled, because the flag is static and public and can change while this screen is away.

I could also subscribe this class to its own admin UI status callback. That works for this one button, but it needs an unsubscribe on destruction, and it does nothing for other systems whose switches have no such event. What a switch button needs is a way to ask for its state, so I prefer a second adding method, AddToggle, which takes a Func<bool> next to the click handler. The component keeps one small writer per toggle and runs them all from ShowStates. Admin UI becomes its first user, reading _showAdminUI.

AddToggle builds on AddButton and does not repeat it, so closing the screen and hiding outside a machine work as they do for any other button. The handler it passes runs onSwitch first and then ShowStates, so the state is read after the switch. AddButton's signature and body stay untouched. That matters because other systems add their buttons through it, for example the stacked symbol and bonus game ones, and they should see no difference.

For example, take a fresh screen with _showAdminUI false. At present the label reads "Admin UI", and after a click that turns the flag on it still reads "Admin UI". With the toggle it reads "Admin UI: off" at first and "Admin UI: on" after that click. If the flag is already true when Start runs, the first text is "Admin UI: on", because AddToggle writes the state once as soon as the button exists.

There are two edge cases in the timing and the lookup. OnEnable runs before Start the first time, when no toggle has been added yet. The list is created with the field, so ShowStates simply loops over nothing. A toggle with SlotMachine visibility is inactive outside a machine by the time AddButton returns it, and a plain GetComponentInChildren passes over inactive objects. AddToggle therefore asks for the label with inactive objects included. Admin UI itself uses Both and would not hit this, but the next caller could, since SlotMachine is the default visibility here too.

AddButton still receives the plain label, and only the shown text gains the suffix afterwards. Anything that looks for a button by the exact shown text "Admin UI" would need to follow, so that still has to be checked. I also assume that hiding the options screen either disables this component or destroys it. If it does neither, the rewrite after the click still covers changes made through the button, though not changes made elsewhere.

A test should start with the flag off, check "Admin UI: off", click, and check "Admin UI: on". It should then change _showAdminUI directly, disable and enable the component, and expect the label to follow. A second case should add a SlotMachine toggle outside a machine and check that it is inactive but carries its state. A third should confirm that a button added with AddButton keeps exactly the label it was given after a toggle is clicked.

@@ -61,17 +61,30 @@
     int _page;
 
     /// <summary>
+    /// One per toggle: writes its state into its label.
+    /// </summary>
+    readonly List<Action> _stateWriters = new List<Action>();
+
+    /// <summary>
     /// The testers' tools the first page opens over the machine.
     /// </summary>
     public DebugGameplayTracker _trackerPrefab;
     public FinalBoardDebug _finalBoardPrefab;
+
+    /// <summary>
+    /// The states may have changed while the buttons were away.
+    /// </summary>
+    void OnEnable()
+    {
+        ShowStates();
+    }
 
     void Start()
     {
         List<DebugButton> buttons = new List<DebugButton>();
         buttons.Add(AddButton("Gameplay Tracker", () => OpenOverMachine(_trackerPrefab), true, Visiblity.SlotMachine));
         buttons.Add(AddButton("Final Board", () => OpenOverMachine(_finalBoardPrefab), true, Visiblity.SlotMachine));
-        buttons.Add(AddButton("Admin UI", SwitchAdminUi, true, Visiblity.Both));
+        buttons.Add(AddToggle("Admin UI", () => _showAdminUI, SwitchAdminUi, true, Visiblity.Both));
         if (_debugButtonsFirstPageOverride != null)
         {
             _debugButtonsFirstPageOverride(this, DebugButtonsHandler.instance, buttons);
@@ -146,4 +159,31 @@
         button.gameObject.SetActive(visibility == Visiblity.Both || UiManager.instance.InSlotMachine);
         return button.gameObject.AddComponent<DebugButton>();
     }
+
+    /// <summary>
+    /// Adds a button like AddButton for something that is switched on and off: its label also tells
+    /// the state isOn gives, as in "Admin UI: on". A click calls onSwitch, then shows the new state.
+    /// </summary>
+    public DebugButton AddToggle(string label, Func<bool> isOn, UnityAction onSwitch, bool closeOnClick = true, Visiblity visibility = Visiblity.SlotMachine)
+    {
+        DebugButton toggle = AddButton(label, () =>
+        {
+            onSwitch();
+            ShowStates();
+        }, closeOnClick, visibility);
+        // The button may be hidden already, so look among the inactive ones too.
+        TextBoxProxy text = toggle.GetComponentInChildren<TextBoxProxy>(true);
+        Action showState = () => text.text = label + (isOn() ? ": on" : ": off");
+        _stateWriters.Add(showState);
+        showState();
+        return toggle;
+    }
+
+    void ShowStates()
+    {
+        foreach (Action showState in _stateWriters)
+        {
+            showState();
+        }
+    }
 }
